GetTypes silently returns an empty list when the base directory is a relative path such as "plugins", even though matching assemblies are there, so a misread path looks like an empty folder. A relative directory, taken from the current working directory, should give the same types as its absolute form.

GetTypes lists the files of baseDirectory through GetAssemblies and then builds assemblyPath with Path.Combine(baseDirectory, assembly.AssemblyName). The comment above that call says AssemblyName already carries the directory, and that Path.Combine returns its second argument unchanged when that argument is rooted. Both statements are correct, but together they only cover an absolute baseDirectory. With a relative one, AssemblyName is relative too, so the directory is prepended twice. File.Exists then returns false and the file is passed over without any error.

Take baseDirectory "plugins" holding a.dll, with C:\app as the current directory. AssemblyName is plugins\a.dll, the combined path is plugins\plugins\a.dll, and nothing is loaded. With ".." the combined path is ..\..\a.dll, which could even match an unrelated file one level too high. A plain "." happens to work, because .\.\a.dll still points at the right file. Once the directory is made absolute first, the "plugins" case lists and loads C:\app\plugins\a.dll, and an absolute directory such as C:\app\plugins leads to that same path as it does today.

I resolve the directory once with Path.GetFullPath at the top of GetTypes, and then use AssemblyName as it stands. Dropping only the Path.Combine would also stop the doubling, but each path would then be resolved against the current directory at the moment its file is checked and loaded, and that directory can change during the scan. Returning full paths from GetAssemblies itself would change the AssemblyName values that its direct callers get for a relative directory, so I leave that method alone. The comment about Path.Combine has to go with the call, and the method's documentation should say what a relative directory is resolved against.

A null directory still ends in an ArgumentNullException, now raised by Path.GetFullPath. A test should put an assembly in a subfolder of the current directory and check that the relative and absolute forms of that folder give the same non-empty list. A second case with ".." should check that files are taken from the parent folder only.

@@ -72,10 +72,16 @@
         /// <param name="searchPattern">The search pattern to use for file listing</param>
         /// <param name="type">The type to be reflected</param>
         /// <returns>List of reflected types</returns>
+        /// <remarks>
+        /// A relative base directory is resolved against the current working directory.
+        /// </remarks>
         public static IList<Type> GetTypes(string baseDirectory, string searchPattern, Type type)
         {
+            // Resolved once, before listing, so that every listed path is absolute and stays valid
+            // even if the current working directory changes while the files are being loaded.
+            string rootedDirectory = Path.GetFullPath(baseDirectory);
             List<Type> types = new List<Type>();
-            IList<AssemblyLookup> assemblies = AssemblyHelper.GetAssemblies(baseDirectory, searchPattern);
+            IList<AssemblyLookup> assemblies = AssemblyHelper.GetAssemblies(rootedDirectory, searchPattern);
             if (assemblies != null && assemblies.Count > 0)
             {
                 foreach (AssemblyLookup assembly in assemblies)
@@ -85,9 +91,9 @@
                     // and whatever was found so far is returned.
                     try
                     {
-                        // AssemblyName already carries the directory, and Path.Combine returns its
-                        // second argument unchanged when that argument is rooted.
-                        string assemblyPath = Path.Combine(baseDirectory, assembly.AssemblyName);
+                        // AssemblyName already carries rootedDirectory, so it is a full path and
+                        // must not be combined with the directory a second time.
+                        string assemblyPath = assembly.AssemblyName;
                         if (File.Exists(assemblyPath))
                         {
                             Assembly loadedAssembly = Assembly.LoadFrom(assemblyPath);
